The main-screen and payment-screen hooks each declare the same three members separately: showing a message to the cashier, getting the total already paid, and creating an empty pay-flow record. Because these are declared twice, their meaning can drift between the two screens. Module code also cannot share a helper that only needs those three operations without picking one screen's interface. These members should be declared once and shared by both screen interfaces. Every existing call on either screen and every existing host form must keep compiling and behaving as it does now.

Two interfaces in this file describe what the module may ask of the host's screens. IFrmMain covers the main sale screen and IFrmPay covers the payment screen. Each one lists `void ShowMessage(string message)`, `decimal GetTotalPayedAmt()` and `It_rm_payflow CreatePayFlow()` with the same signatures. In IFrmMain they sit among unrelated members: GetTotalPayedAmt comes right after MemberKeZhi, ShowMessage comes after NeedSpecial, and CreatePayFlow comes after the VIP day discount pair. In IFrmPay they appear at the top and next to SetPayAmt. Nothing in the file says these are the same contract. None of the six declarations carries a comment, so a reader has to compare signatures to notice they match.

The cause is plain. Both screens have to let module code record a payment line, report progress to the cashier, and learn how much has been paid so far. The file states that need twice instead of once. This has a practical cost as well as a cosmetic one. Module code that builds a pay-flow line and then reports a message works the same way in either context. The return handling, which calls `frmPay.CreatePayFlow()` and `frmPay.SetPayAmt(...)`, probably has a main-screen counterpart that does very similar work. Today such a helper has to take an IFrmMain or an IFrmPay, or be written twice, because no type covers just the shared part.

I want a small base interface in this file that declares those three members once, with short doc comments. IFrmMain and IFrmPay will then both inherit from it. The copies inside the two interfaces go away. That touches the header comment, a new region placed before IFrmMain, the IFrmMain declaration, three scattered member lines inside IFrmMain, and two spots inside IFrmPay. It is one purpose spread over a few places.

The code suggests other routes, and I am not taking them. One is to make IFrmPay inherit IFrmMain, or the other way round. That would force the payment form to implement sale lines, VIP discount lists and printing, which is wrong. Another is to merge the two screens into one interface. That breaks the separation the file deliberately keeps: a FrmMainNew form implements IFrmMain, and FrmPay separately provides CreatePayment and the other payment members. A third is to leave the declarations duplicated and only add matching comments. That does nothing for code that wants to accept either screen. A shared base interface is the smallest change that removes the repetition and gives the shared part a name.

Source compatibility is the main point to check. In C#, a member inherited from a base interface can be called through the derived interface reference with the same syntax. So `frmPay.CreatePayFlow()` still compiles against an IFrmPay variable after the move. It still dispatches to the same public method on the payment form. The same holds for `_main.GetCurSaleWay()` and every other call through an IFrmMain reference, because those members do not move at all. A call such as `frmMain.ShowMessage("...")` resolves today to IFrmMain.ShowMessage. After the change it resolves to the base member and reaches exactly the same implementing method on the form.

Implementing classes need a closer look. FrmMainNew is declared as `Form, IFrmMain` and implements members such as GetTotalPayedAmt implicitly, since it calls it bare inside its own code as `BalancePayAmt - GetTotalPayedAmt()`. An implicit public method satisfies the base interface member automatically, because implementing IFrmMain now also means implementing the base. The one case that would break is an explicit implementation written as `IFrmMain.ShowMessage` or `IFrmPay.CreatePayFlow`. After the move, those names would have to be qualified with the base interface instead. The host does use explicit implementations for IsKezhiPrinter and PrintPayInfo. Those two stay on IFrmMain, so they are unaffected. Whether any host form implements the three moving members explicitly still has to be checked, and I expect the answer is no.

Two more edge cases. If a single form ever implemented both IFrmMain and IFrmPay, one ShowMessage method satisfies both interfaces today. After the change it satisfies the single base member, which is simpler and means the same thing. Reflection such as `typeof(IFrmMain).GetMethod("ShowMessage")` would no longer find the method, because interface reflection does not flatten inherited interfaces. I doubt anything in the module inspects these interfaces by reflection, but that is the only behavioural difference I can think of. It is worth a quick search.

The members that stay behind are unchanged. IFrmPay keeps GetTotalAmt, RetType, SetPayAmt and CreatePayment. IFrmMain keeps BalancePayAmt, the return and VIP accessors, the discount pairs and the printing members. Their order is not touched, except that the three removed lines leave their neighbours adjacent. The self-referencing KezhiMain and KezhiPay properties also stay as they are. They are part of how the wrapper classes reach the host, and collapsing them is a separate question.

The file's header comment currently describes IFrmMain and IFrmPay as parallel hooks. After the change that description is incomplete, so I will extend it with one sentence saying that the members common to both screens are declared once and inherited by each. The new interface gets a Chinese summary to match the existing region headers. Its members get English remarks in the style of the newer comments already present. The remarks only state what each member is for: telling the cashier something, the amount already paid on the current sale, and a fresh pay-flow record to fill in. None of that claims anything about how the host computes these values.

Here is a concrete example. Today a helper written against IFrmPay can call ShowMessage("退货成功") and CreatePayFlow(), but passing the main form to it fails to compile, because FrmMainNew is not an IFrmPay. After the change, the same helper written against the base interface accepts either screen. Given the main form, it gets the main form's ShowMessage and a new It_rm_payflow from the main form's CreatePayFlow. Given the payment form, it gets that form's implementations. For existing code nothing changes. With BalancePayAmt at 100 and GetTotalPayedAmt returning 30, the tender code computes thisPayAmt as 70 before and after, because it calls the same method.

For testing, the key check is at compile time. A fake class that implements IFrmMain must be assignable to the base interface, and so must a fake that implements IFrmPay. Calling ShowMessage, GetTotalPayedAmt and CreatePayFlow through an IFrmMain reference and through an IFrmPay reference must reach the fake's methods and return the fake's values. A build of the host forms then confirms that no explicit implementation needs requalifying. The existing return and member flows that use CreatePayFlow and the discount-list calls should run as before.

@@ -2,7 +2,9 @@
  * Hooks that link this module to the host's UI. IKezhiGetFrm holds a GetFrmMain delegate that the
  * host sets so the module can reach IFrmMain. IFrmMain exposes the current sale (lines, pays,
  * balance, return info, VIP and Kezhi member), member screen changes, discount list refreshes and
- * printing. IFrmPay plays the same role for the payment screen. DeliveryGoodsAsMember turns a
+ * printing. IFrmPay plays the same role for the payment screen. What both screens offer alike
+ * (messages, the paid total and new pay flows) is declared once in IKezhiFrmCommon, which both
+ * interfaces inherit. DeliveryGoodsAsMember turns a
  * self-delivery object and a card id into a member, and FrmInputDialog names input dialogs.
  */
 using System.Collections.Generic;
@@ -46,15 +48,37 @@
     }
     #endregion    
 
+    #region IKezhiFrmCommon
+    /// <summary>
+    /// 主界面与支付界面共有的方法
+    /// </summary>
+    public interface IKezhiFrmCommon
+    {
+        /// <summary>
+        /// Shows a message to the cashier on this screen.
+        /// </summary>
+        void ShowMessage(string message);
+
+        /// <summary>
+        /// The amount already paid on the current sale.
+        /// </summary>
+        decimal GetTotalPayedAmt();
+
+        /// <summary>
+        /// Creates an empty pay flow record for the module to fill in.
+        /// </summary>
+        It_rm_payflow CreatePayFlow();
+    }
+    #endregion IKezhiFrmCommon
+
     #region IFrmMain
     /// <summary>
     /// 主界面的方法
     /// </summary>
-    public interface IFrmMain
+    public interface IFrmMain : IKezhiFrmCommon
     {
         IFrmMain KezhiMain { get; }
         MemberKeZhiDTO MemberKeZhi { get; }
-        decimal GetTotalPayedAmt();
         decimal BalancePayAmt { get; }
         It_rm_ret_info RetInfo { get; }
         /// <summary>
@@ -66,7 +90,6 @@
         List<It_rm_saleflow> ListSaleFlow { get; }
         List<It_rm_payflow> ListPayFlow { get; }
         bool NeedSpecial { get; set; }
-        void ShowMessage(string message);
         bool VipSaleState { get; }
         It_rm_vip_info VipInfo { get; }
         string ReturnSrcFlowNo { get; }
@@ -82,7 +105,6 @@
         void AddVipTypeClsDiscount(List<It_rm_vip_cls_discount> clsDis);
         void ClearVipDayClsDiscount();
         void AddVipDayClsDiscount(List<It_rm_vipday_itemcls> clsDis);
-        It_rm_payflow CreatePayFlow();
         bool IsKezhiPrinter(KezhiPrinterFlag printerFlag);
         bool PrintPayInfo(KezhiPrinterDTO printer);
         void SetKeZhiMemberSaleState(MemberKeZhiDTO memberKezhi);
@@ -95,11 +117,9 @@
     /// <summary>
     /// 支付界面的方法
     /// </summary>
-    public interface IFrmPay
+    public interface IFrmPay : IKezhiFrmCommon
     {
         IFrmPay KezhiPay { get; }
-        void ShowMessage(string message);
-        decimal GetTotalPayedAmt();
         decimal GetTotalAmt();
 
         /// <summary>
@@ -108,7 +128,6 @@
         int RetType { get; set; }
 
         bool SetPayAmt(It_bd_payment_info info, decimal pay_amt);
-        It_rm_payflow CreatePayFlow();
         It_bd_payment_info CreatePayment();
     }
     #endregion IFrmPay
